Some valid RSA and DSA certificates, and some valid DSA signatures, cannot be used for a handshake, depending only on their numeric values. When a private exponent, CRT value, DSA key value or signature half has a zero top byte, it reaches the crypto provider one or more bytes shorter than the key size requires, and the provider probably refuses it. Key fields and both signature halves should always have the width the key dictates. Values that already have that width, missing values and oversized values must come out exactly as they do today.

The certificate key material is held as BigNumber values, and ToUnsignedBytes turns each one into a byte array for RSAParameters or DSAParameters. It re-reads the number as positive and passes the bytes through StripLeadingZero. That is right for dropping a sign byte, but the result has whatever length the number happens to need. Nothing in the conversion knows how wide the field is supposed to be.

The platform structures are stricter than that. An RSA provider expects D to be as long as Modulus, and P, Q, DP, DQ and InverseQ to be half as long. A DSA provider expects G and Y to be as long as P, and X to be as long as Q. A shorter array is normally rejected on import with a CryptographicException, although its numeric value is perfectly good.

Take a 1024-bit RSA key, so Modulus is 128 bytes, and suppose the top byte of D at that width is 0x00 and the next one is 0x5A. Under the present lines D starts at 0x5A and is 127 bytes long. Under the new lines modulusWidth is 128, and D becomes 0x00 followed by the same 127 bytes. The number is the same, but the array now has the length that belongs to the modulus.

This is not an exotic case. A value spread evenly over its range has a zero top byte about once in 256, and a CRT key has six private fields that can each hit it. Whether a certificate works is therefore decided when its key is generated, and it then fails every time. That makes it hard to diagnose, because a second certificate made in the same way will most likely work.

The DSA signature check has the same weakness in another form. VerifyCertificateSignature reads two ASN.1 integers, strips one leading zero from each and joins them as r followed by s. The raw form has no separator, so the verifier can only find the border between the halves by position. If r is short, the joined array is too short and s starts in the wrong place.

With a 20-byte Q, an r whose top byte is zero arrives as 19 bytes next to a 20-byte s. The present lines hand over 39 bytes, which cannot be split into two equal halves. The new lines pad r to 20 bytes, leave s alone and hand over 40 bytes. Here the failure varies by signature rather than by certificate, so the same peer can connect once and be refused the next time.

The obvious shortcut is to stop stripping zeros, but that does not solve it. A sign byte in front of a 128-byte modulus would make it 129 bytes, which is just as wrong, and a number that is already short would stay short. Stripping and padding answer different questions, so I keep ToUnsignedBytes as it is and add the width as a second step in ToPaddedBytes.

I also do not want to hard-code widths such as 128 or 20. The key already states them: Modulus sets the RSA widths, P sets the width of G and Y, and Q sets the width of X and of both signature halves. Deriving them from those arrays covers every key size with the same lines. For the CRT fields I round half the modulus width up, so a modulus of 129 bytes gives 65 rather than 64.

Modulus, P and Q themselves stay with ToUnsignedBytes, because they are the references and have no zero top byte once the sign byte is gone. Exponent stays with it too, since the public exponent is a short number with no fixed width. As the modulus bytes do not change, the key exchange strength that the connection description prints through GetKeyBitLength should not move either.

Both DSA methods currently copy P, G and Q from the domain with the same three assignments, and G would now need the padding rule in both. I prefer to state that once, in GetDsaDomainParameters, and let each method add only its own value, X or Y. It has to fill P before G, because the width of G is read from P. The public variant also tests key for null a second time inside a branch that has already established it, and that inner test goes away.

Null handling must survive. A null private DSA key still gives a structure with empty fields, and a null domain still leaves P, Q and G null. In that second case GetWidth returns 0 for the missing array, so PadLeft adds nothing and X or Y comes out as ToUnsignedBytes delivers it. ToUnsignedBytes passes null through, and PadLeft does the same, so a missing CRT value stays missing instead of becoming a block of zeros.

A value wider than its reference is the other edge. An RSA key with primes of unequal size can have a P longer than half the modulus. Cutting it would change the number, so PadLeft returns any array that already reaches the width untouched. Such a key behaves as it does now, and an oversized signature half likewise goes to the verifier at its full length, which is the verifier's business to judge.

In VerifyCertificateSignature I keep the order of the steps. The signature is parsed first, and only then are the public parameters fetched, so a malformed signature and an unsuitable certificate are still met in the same sequence. The parameters now sit in a local because both Q and the final CryptoHelper.Y call need them. The RSA branch just above needs no change, since it passes the signature through whole.

A test should pin down the lengths first: a CRT key whose D and one of whose primes' exponents start with a zero byte must give D at the modulus width and DP at half of it, with the same numeric values. A DSA key with a short Y or X needs the matching check against P or Q. For signatures, a valid one with a 19-byte r and another with a 19-byte s should verify, and the same signatures over a different hash should not. A key with no short fields should give byte-for-byte the arrays it gives today.

@@ -4,7 +4,8 @@
  * most methods: SelectPrfAlgorithm must run after Version is set, ComputeKeyBlock and
  * ComputeVerifyHash then read PrfAlgorithm, and the cipher setup methods route keys to ReadCipher
  * or WriteCipher by IsClient. Certificate key material is turned into RSAParameters or
- * DSAParameters on each call, with a process-wide generated RSA key taking the local key's place
+ * DSAParameters on each call, with fields left-padded to the width that the modulus, P or Q
+ * dictates, and with a process-wide generated RSA key taking the local key's place
  * when IsRsaKeyLarge holds. DiffieHellmanExchange keeps the prime, generator and exchange values
  * for the DH agreement, and its client and server subclasses store the same two values under
  * swapped fields.
@@ -539,11 +540,15 @@
             else
             {
                 // The DSA signature is an ASN.1 sequence of two integers; each loses one leading
-                // zero before they are joined as r followed by s.
+                // zero and is padded to the width of Q before they are joined as r followed by s.
                 var stream = new Asn1Stream(signature);
                 stream.TruncateToElement();
-                var rawSignature = TlsUtilities.Concat(StripLeadingZero(stream.ReadBytes()), StripLeadingZero(stream.ReadBytes()));
-                valid = CryptoHelper.Y(this.GetDsaPublicParameters(certificate), rawSignature, hash, "SHA1");
+                var r = StripLeadingZero(stream.ReadBytes());
+                var s = StripLeadingZero(stream.ReadBytes());
+                var parameters = this.GetDsaPublicParameters(certificate);
+                var width = GetWidth(parameters.Q);
+                var rawSignature = TlsUtilities.Concat(PadLeft(r, width), PadLeft(s, width));
+                valid = CryptoHelper.Y(parameters, rawSignature, hash, "SHA1");
             }
 
             var result = valid;
@@ -613,16 +618,20 @@
             var parameters = new RSAParameters();
             var key = (NativeDsaKey) certificate.GetPublicKeyInfo();
             parameters.Modulus = this.ToUnsignedBytes(key.rd());
-            parameters.D = this.ToUnsignedBytes(key.ro());
+            // D must be as wide as the modulus, even when its top bytes are zero.
+            var modulusWidth = GetWidth(parameters.Modulus);
+            parameters.D = this.ToPaddedBytes(key.ro(), modulusWidth);
             if (key is RsaPrivateCrtKey)
             {
                 var crtKey = (RsaPrivateCrtKey) key;
+                // The CRT fields take half the modulus width, rounded up for an odd byte count.
+                var halfWidth = (modulusWidth + 1) / 2;
                 parameters.Exponent = this.ToUnsignedBytes(crtKey.ri());
-                parameters.P = this.ToUnsignedBytes(crtKey.rY());
-                parameters.Q = this.ToUnsignedBytes(crtKey.rc());
-                parameters.DP = this.ToUnsignedBytes(crtKey.rw());
-                parameters.DQ = this.ToUnsignedBytes(crtKey.ra());
-                parameters.InverseQ = this.ToUnsignedBytes(crtKey.ru());
+                parameters.P = this.ToPaddedBytes(crtKey.rY(), halfWidth);
+                parameters.Q = this.ToPaddedBytes(crtKey.rc(), halfWidth);
+                parameters.DP = this.ToPaddedBytes(crtKey.rw(), halfWidth);
+                parameters.DQ = this.ToPaddedBytes(crtKey.ra(), halfWidth);
+                parameters.InverseQ = this.ToPaddedBytes(crtKey.ru(), halfWidth);
             }
 
             var result = parameters;
@@ -670,21 +679,11 @@
         private DSAParameters GetDsaPrivateParameters(Certificate certificate)
         {
             if (certificate == null) throw new Asn1Exception(278, "Have no Certificate to get private keys from");
-            var parameters = new DSAParameters();
             var key = (DsaPrivateKey) certificate.GetPublicKeyInfo();
+            var parameters = this.GetDsaDomainParameters(key == null ? null : key.rp());
+            // X is smaller than Q, so it takes the width of Q.
             if (key != null)
-                parameters.X = this.ToUnsignedBytes(key.rH());
-
-            DsaParameters domain = null;
-            if (key != null)
-                domain = key.rp();
-
-            if (domain != null)
-            {
-                parameters.P = this.ToUnsignedBytes(domain.rQ());
-                parameters.G = this.ToUnsignedBytes(domain.rb());
-                parameters.Q = this.ToUnsignedBytes(domain.rT());
-            }
+                parameters.X = this.ToPaddedBytes(key.rH(), GetWidth(parameters.Q));
 
             var result = parameters;
             return result;
@@ -699,20 +698,9 @@
                 var key = (DsaPublicKey) certificate.GetPrivateKeyInfo();
                 if (key != null)
                 {
-                    var parameters = new DSAParameters();
-                    DsaParameters domain = null;
-                    if (key != null)
-                    {
-                        parameters.Y = this.ToUnsignedBytes(key.rX());
-                        domain = key.rp();
-                    }
-
-                    if (domain != null)
-                    {
-                        parameters.P = this.ToUnsignedBytes(domain.rQ());
-                        parameters.G = this.ToUnsignedBytes(domain.rb());
-                        parameters.Q = this.ToUnsignedBytes(domain.rT());
-                    }
+                    var parameters = this.GetDsaDomainParameters(key.rp());
+                    // Y is smaller than P, so it takes the width of P.
+                    parameters.Y = this.ToPaddedBytes(key.rX(), GetWidth(parameters.P));
 
                     var result = parameters;
                     return result;
@@ -736,6 +724,51 @@
             }
 
             result = StripLeadingZero(new BigNumber(1, value.rc()).rc());
+            return result;
+        }
+
+        /// <summary>
+        /// Same conversion as ToUnsignedBytes, then left-padded with zeros to width bytes.
+        /// </summary>
+        private byte[] ToPaddedBytes(BigNumber value, int width)
+        {
+            var result = PadLeft(this.ToUnsignedBytes(value), width);
+            return result;
+        }
+
+        /// <summary>
+        /// Fills P, Q and G, with G at the width of P; a null domain leaves all three null.
+        /// </summary>
+        private DSAParameters GetDsaDomainParameters(DsaParameters domain)
+        {
+            var parameters = new DSAParameters();
+            if (domain != null)
+            {
+                parameters.P = this.ToUnsignedBytes(domain.rQ());
+                parameters.Q = this.ToUnsignedBytes(domain.rT());
+                parameters.G = this.ToPaddedBytes(domain.rb(), GetWidth(parameters.P));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Null and arrays that already reach the width are returned as they are, never cut.
+        /// </summary>
+        private static byte[] PadLeft(byte[] value, int width)
+        {
+            if (value == null || value.Length >= width)
+                return value;
+
+            var result = new byte[width];
+            SystemUtil.CopyElements(value, 0, result, width - value.Length, value.Length);
+            return result;
+        }
+
+        private static int GetWidth(byte[] value)
+        {
+            // A missing reference field gives 0, so nothing is padded against it.
+            var result = value == null ? 0 : value.Length;
             return result;
         }
 
